Lists of a patient's upcoming appointments currently come back with the appointment furthest in the future at the top. Because the results are paged, the next visit can sit on a later page, although it is the one most people open the list for. When only future appointments are requested, the soonest should come first, by date and then by time within a day. Lists of past appointments, and lists that combine past and future, should keep their present newest-first order. This applies to every list of future appointments alone, including the legacy one.

The call builds its query options and then adds two sort options, Datum and Tijd, both with SortDirection.Descending. Nothing about the request influences that choice. The constructor receives showFutureAppointments and showPastAppointments and stores them, but their only use in the call is as arguments to GetPatientAppointmentsForAgendasAsync. The flags decide which appointments are asked for, and the order is the same whatever they say.

Newest first is right for history, where the most recent visit is the interesting one. For a list of future appointments it is backwards, because newest then means furthest away. The header describes the result as a paged collection, so this is more than a matter of presentation. The sort goes out with the query, so it decides which rows land on the first page. A patient with many planned visits could get a first page that leaves out the next one entirely.

Take a request with the future flag true and the past flag false, and three appointments: 3 March at 09:00, 3 March at 14:00 and 20 June at 10:00. Today the order is 20 June, then 3 March 14:00, then 3 March 09:00. With a page size of one, the first page holds only the June visit. With the direction turned round, the order becomes 3 March 09:00, 3 March 14:00, 20 June, and that same first page holds the next visit.

Both sort options have to turn together. If only Datum became ascending, the example would give 3 March 14:00 before 3 March 09:00: the days would run forwards while the hours within each day ran backwards. I therefore keep one direction for the whole list and hand it to both options. Datum still goes in first and Tijd second, since Tijd only separates rows that share a Datum, and the comment should keep warning about that.

The rule is narrow: ascending only when future appointments are requested and past ones are not. With past true and future false, the same three dates lying in the past still come back as 20 June, 3 March 14:00, 3 March 09:00, exactly as now. When both flags are true the list spans today, and soonest first would open on the oldest history, so newest first remains the better default there. When both are false there is no reason to change anything, so that combination also stays descending.

I considered reversing the rows after the service returns them, but that only reorders a single page and leaves the wrong appointments on it. I also considered letting each subclass state its own direction. There are four of them, two for past and two for upcoming or future appointments, and each would have to repeat something its flags already express. A new subclass could also forget it. Deriving the direction from the two flags keeps the rule in one place and leaves the constructor signature as it is, so the subclasses need no change to compile.

I settle the direction in the constructor and keep it in a readonly field next to the flags it comes from. Neither flag can change after construction, so there is nothing to re-evaluate per call. The decision itself goes into a small static method, in the same manner as DeterminePatientAppointmentView, where the reason for the rule can be written down. The constructor also deserves a description, because its flags now affect the order as well as the selection, and somebody passing them should know that.

The comments that promise newest first without qualification become false and have to follow, and the header should say where the direction comes from. Callers will notice the new order for future-only lists, which is the purpose. What still has to be checked is whether any screen on top of those lists already reverses or re-sorts the rows itself, since such a workaround would now undo the improvement. The code also relies on SortDirection having an Ascending member beside Descending, which is almost certainly so.

A test should capture the options handed to the service and cover all four flag combinations. Future only must give Datum and Tijd, in that sequence, both ascending; the other three must give the same sequence, both descending. Checking the two directions separately matters, because a mistake in Tijd alone shows only when two appointments fall on one day. The test should also confirm that the agendas and both flags still reach the service as they were passed in, so that the order is the only thing that differs.

@@ -2,8 +2,10 @@
  * Fetches a paged collection of patient appointments for a set of agendas, returned under result
  * class AGENDA_AFSPRAAK. Subclasses supply only the agenda reference and the future and past flags
  * through the constructor. ExecuteCallAsync then resolves a versioned data template, picks the
- * view from what the plan-object repository reports, and adds date-then-time sorting. It finally
- * calls GetPatientAppointmentsForAgendasAsync with the stored agendas and flags.
+ * view from what the plan-object repository reports, and adds date-then-time sorting. The sort
+ * direction follows from the flags: soonest first when only future appointments are requested,
+ * newest first otherwise. It finally calls GetPatientAppointmentsForAgendasAsync with the stored
+ * agendas and flags.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -22,6 +24,7 @@
         private readonly HiXCollectionReference _agendas;
         private readonly bool _showFutureAppointments;
         private readonly bool _showPastAppointments;
+        private readonly SortDirection _sortDirection;
 
         protected abstract string View { get; }
 
@@ -31,11 +34,20 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.ServiceCall;
 
+        /// <summary>
+        /// Stores what to request and settles the order of the result. The flags select the
+        /// appointments and also decide the order: future appointments alone are listed soonest
+        /// first, every other combination is listed newest first.
+        /// </summary>
+        /// <param name="agendaIds">The agendas to fetch the appointments from.</param>
+        /// <param name="showFutureAppointments">Whether future appointments are requested.</param>
+        /// <param name="showPastAppointments">Whether past appointments are requested.</param>
         public GetAppointmentsForPatientServiceCallDefinition(HiXCollectionReference agendaIds, bool showFutureAppointments, bool showPastAppointments)
         {
             _agendas = agendaIds;
             _showFutureAppointments = showFutureAppointments;
             _showPastAppointments = showPastAppointments;
+            _sortDirection = DetermineSortDirection(showFutureAppointments, showPastAppointments);
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
@@ -46,11 +58,11 @@
             string view = await DeterminePatientAppointmentView();
 
             var options = CreateQueryOptions(context, dataTemplate, view, ServiceDataOptions.ForceEmptyCollection);
-            // The results are newest first. Rows are ordered by Datum descending, and Tijd
-            // descending only breaks ties between rows with the same Datum, so the order of these
-            // two Add calls matters.
-            options.SortOptions.Add(new SortOption("Datum", SortDirection.Descending));
-            options.SortOptions.Add(new SortOption("Tijd", SortDirection.Descending));
+            // Rows are ordered by Datum, and Tijd only breaks ties between rows with the same
+            // Datum, so the order of these two Add calls matters. Both take the same direction, so
+            // that the times within a day run the same way as the days themselves.
+            options.SortOptions.Add(new SortOption("Datum", _sortDirection));
+            options.SortOptions.Add(new SortOption("Tijd", _sortDirection));
 
             return await GetService(context).GetPatientAppointmentsForAgendasAsync(_agendas, _showFutureAppointments, _showPastAppointments, options);
         }
@@ -71,5 +83,19 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Returns SortDirection.Ascending when only future appointments are requested, and
+        /// SortDirection.Descending otherwise. The collection is paged, so the direction decides
+        /// which appointments are on the first page: the next one for a list of future
+        /// appointments, the most recent one for a list of past appointments. A list that holds
+        /// both stays newest first, as it would otherwise open with the oldest history.
+        /// </summary>
+        private static SortDirection DetermineSortDirection(bool showFutureAppointments, bool showPastAppointments)
+        {
+            bool onlyFutureAppointments = showFutureAppointments && !showPastAppointments;
+
+            return onlyFutureAppointments ? SortDirection.Ascending : SortDirection.Descending;
+        }
     }
 }
